The drop-down display text can go stale or come out blank. Once a key's display value has been looked up, it is remembered. That remembered value survives removing the key and survives replacing the value through any route other than this class's own indexer. A removed key can therefore still show its old text, and a key that is removed and added again shows the previous text. Values added with Add that are not strings, such as numbers, always show an empty display value. The display value should always reflect what is currently stored for the key.

The explicit GetDisplayValue implementation keeps a Hashtable of display strings, keyed by the dictionary key. It checks that table first and returns any non-null hit without looking at the dictionary at all. The only places that invalidate it are our Clear and our indexer setter. Both of those hide the ListDictionary members rather than override them, because ListDictionary's members are not virtual. Anything that goes through the base class or through the IDictionary interface skips the invalidation. That covers Remove, which the class never redeclares, and a grid that holds the map as a plain IDictionary and writes through its indexer.

Take a dictionary built from "a\tApple|b\tBanana" with displayColumn 1 and no auto keys. Asking for the display value of the key "a\tApple" caches "Apple". If I then call Remove with that key, the cache still holds "Apple" and GetDisplayValue keeps returning it for a key that no longer exists. If I Add the same key back with "a\tPear", the answer is still "Apple", when "Pear" is wanted.

There is a second defect in the uncached path. It reads the stored value with "base[key] as string". Our Add stores the original object whenever its ToString has no tab, so Add(7, 42) stores a boxed int. The as-cast gives null and the display value is empty, even though the indexer getter and GetRowColumns both use ToString and see "42". With displayColumn 0 the display value should be "42".

One option is to keep chasing every mutation path: redeclare Remove, redeclare the interface members, and so on. That cannot be complete. Callers that hold the object as IDictionary or ListDictionary always reach the base members, and re-implementing IDictionary on this class would change what those callers get today. The more robust fix makes the cache validate itself. Each cache entry remembers the stored string it was derived from, and the display value is reused only while the current stored string is still equal to it. That costs one lookup in the ListDictionary per call. The old path already did that lookup on a miss, and the point of the cache is to avoid the Split, not the lookup.

So GetDisplayValue reads the stored object first. If it is null, the key is gone or holds a null value: any cache entry for it is dropped and the empty string is returned, as before. Otherwise raw is the ToString of the stored object, matching how GetRowColumns reads it. A cache hit needs an entry whose remembered raw string compares ordinally equal to raw. On a miss or a stale entry, I split, pick the display column, and store a DictionaryEntry pairing raw with the display string. When the display column is out of range, the result stays the empty string and is not cached, exactly as now. The comment on the _displayValues field will say what each entry holds, since the cast in the lookup depends on it.

I also add a hiding Remove that drops the cache entry before removing from the base. Correctness no longer depends on it, but it stops removed keys from lingering in the cache when callers use the class directly. The existing Remove call in the indexer setter stays, and so does the clearing in Clear; both remain valid with the new entry shape. Populate starts with Clear, so repopulating from a list still empties the cache.

For edge cases, a null key still reaches the base indexer first, which throws, much as before. A stored value that is an empty string gives raw "", which splits into one empty element. For column 0 the display value is "" and it is cached as a pair, so no lookup confuses it with a missing entry. Values written through the IDictionary indexer in the internal "\0" form are picked up on the next call because raw differs.

A test should look up a display value, then Remove the key and check that the result is empty. It should Add the key back with a different second column and check that the new text appears. It should write a new value through an IDictionary reference and check that the display follows. Finally, it should Add an integer value with displayColumn 0 and expect its ToString rather than an empty string.

@@ -22,7 +22,7 @@
         int _displayColumn;
         string _columnName;
         string[] _columns;
-        Hashtable _displayValues;
+        Hashtable _displayValues; // key -> DictionaryEntry(stored value, display value)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiColumnDictionary"/> class.
@@ -157,6 +157,20 @@
             base.Add(key, value);
         }
         /// <summary>
+        /// Removes the item with the specified key from the <see cref="ListDictionary"/>
+        /// </summary>
+        /// <param name="key">The key of the item to remove.</param>
+        public new void Remove(object key)
+        {
+            // forget the cached display value for this key
+            if (_displayValues != null)
+            {
+                _displayValues.Remove(key);
+            }
+
+            base.Remove(key);
+        }
+        /// <summary>
         /// Gets or sets the <see cref="Object"/> at the specified index.
         /// </summary>
         /// <param name="index">Index of the item to get/set.</param>
@@ -194,29 +208,37 @@
         // IC1MultiColumnDictionary implementation:
         string IC1MultiColumnDictionary.GetDisplayValue(object key)
         {
-            // return cached value if available
-            if (_displayValues != null)
-            {
-                string value = (string)_displayValues[key];
-                if (value != null)
-                {
-                    return value;
-                }
-            }
-
-            // value not cached
-            string raw = base[key] as string;
-            if (raw == null)
-            {
+            // get the stored value (items added with Add may not be strings)
+            object stored = base[key];
+            if (stored == null)
+            {
+                // key is gone: drop any stale cached value
+                if (_displayValues != null)
+                {
+                    _displayValues.Remove(key);
+                }
                 return string.Empty;
             }
+            string raw = stored.ToString();
+
+            // return cached value only if it was built from the current stored value
+            if (_displayValues != null && _displayValues.ContainsKey(key))
+            {
+                DictionaryEntry cached = (DictionaryEntry)_displayValues[key];
+                if (string.Equals((string)cached.Key, raw, StringComparison.Ordinal))
+                {
+                    return (string)cached.Value;
+                }
+            }
+
+            // value not cached (or cached value is stale)
             string[] values = raw.Split('\0');
             if (_displayColumn < values.Length)
             {
                 // cache displayed value for future use
                 string ds = values[_displayColumn];
                 if (_displayValues == null) _displayValues = new Hashtable();
-                _displayValues[key] = ds;
+                _displayValues[key] = new DictionaryEntry(raw, ds);
                 return ds;
             }
             return string.Empty;
